The route sending tests cover what happens when a send has to be abandoned: the analyzer's database must stay as it was. Nothing checks a send that goes through, so a program that never wrote anything to the analyzer would still satisfy them. The tests can also send only a blank route. Please cover the successful case, both for a blank route, after which the analyzer's old site is gone, and for a route that carries a site from the master, after which the analyzer holds that site's data. The existing abandoned-send tests must keep their meaning.

SendBlankRoute is the one way these tests send a route. It mounts the analyzer folder, opens a master, calls SendRouteToPowerMaster and returns the customer of site 2 in the analyzer's database afterwards. The route it sends is fixed inside the call: an empty SiteDescriptionDataTable with InclusionCriteria.ForEmptyDatabase. SendRoute_LeavesTheAnalyzerDatabaseWhenTheBackupFolderCannotBeMade is about a send that must not touch the analyzer, and an unchanged site 2 is the sign of that.

The weakness is that an unchanged site 2 is also what I would get if SendRouteToPowerMaster did nothing at all, or gave up early for a reason unrelated to the backup, such as not finding the mounted drive. A test that the database is left alone says something only when the same setup, without the obstacle, does replace it. So I want that counterpart, going through the same helper, so that mount, registry value and message box handling are identical.

For the blank route the existing helper is already enough. With the analyzer laid out by LayOutAnalyzer("PM100", 2) and nothing in the way of the backup, the blank route should take the place of the analyzer's database, and asking for site 2 should give null. A null customer could in principle also come from a row with no customer, but a blank route has no business writing such a row, so Assert.Null is a fair reading here. It is still a weak signal by itself, because it shows only that something has disappeared.

The stronger check is a route that carries something. I give the master a site with key 2 and customer "Route", while the analyzer's own site 2 has customer "Field". If the send does nothing, the helper returns "Field"; if the analyzer ends up with an empty database, it returns null; only when the route's site really arrives does it return "Route". Using the same key lets the returned customer tell all three outcomes apart, so the helper's result needs no second value and no other key.

To send that route I need the helper to accept different contents. A flag for "with a site" would work, but it would put the test's data inside the helper, away from the assertion that depends on it. The route also needs the open master context, which exists only inside the helper's using blocks, so a ready-made route cannot be passed in. A function from PmxDatabaseContext to PowerMasterRouteDatabase fits: SendRoute calls it at the moment the blank route is built now, inside the same try block. SendBlankRoute stays as a thin wrapper with its old signature and the same empty table and ForEmptyDatabase criteria, so tests that call it send what they send today.

The site table has to be filled from the master. I read the row with a SqlCeDataAdapter over a SELECT on SiteDescription_Key, in a small SiteTable helper beside the other database helpers. Filling the typed table from the database gives every column as stored, which is safer than building a row by hand and guessing at defaults. The row is added through the master context the helper passes in, so it is written before the route reads it.

For the criteria I pass new InclusionCriteria(false, false, 0) rather than ForEmptyDatabase, whose name says it is meant for a route with nothing in it. I take this to be the plain choice that adds no extra history, though I infer that from the values. Whether the send needs anything more for a site, such as its service type file being present, still has to be checked when the test runs; if it does, the test will show it by returning something other than "Route".

Both new tests need a mounted analyzer, so they need root just as the other sends do. The restoring of the UserPath registry value in the finally block also covers an exception thrown by the function that makes the route, because it is called inside the try. The tests should pin down the final contents of the analyzer's database and leave message texts and the layout of the backup alone.

@@ -157,6 +157,20 @@
             }
         }
 
+        /// <summary>The site with the given key, in the kind of table a route is built from.</summary>
+        private static PowerMasterDataSet.SiteDescriptionDataTable SiteTable(PmxDatabaseContext dbc, long key)
+        {
+            PowerMasterDataSet.SiteDescriptionDataTable sites = new PowerMasterDataSet.SiteDescriptionDataTable();
+            using (SqlCeCommand cmd = dbc.PmxDatabase.OpenConnection.CreateCommand())
+            using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd))
+            {
+                cmd.CommandText = "SELECT * FROM SiteDescription WHERE SiteDescription_Key = @key";
+                cmd.Parameters.Add(new SqlCeParameter("@key", key));
+                adapter.Fill(sites);
+            }
+            return sites;
+        }
+
         /// <summary>A main window with the master (one site, key 1, or none) open in its view.</summary>
         private MainWindow OpenMaster(out PmxDatabaseContext master, bool withSite = true)
         {
@@ -487,12 +501,19 @@
             }
         }
 
+        /// <summary>Sends a route built from an empty site table; see SendRoute.</summary>
+        private string SendBlankRoute(string analyzer)
+        {
+            return SendRoute(analyzer, master => new PowerMasterRouteDatabase(new PowerMasterDataSet.SiteDescriptionDataTable(), master, Forms.RouteConfirmationForm.InclusionCriteria.ForEmptyDatabase));
+        }
+
         /// <summary>
-        /// Sends a blank route to the analyzer laid out in m_dir (site 2 on it), with m_dir as the
+        /// Sends the route that makeRoute builds from the open master to the analyzer laid out in
+        /// m_dir (site 2 on it), with m_dir as the
         /// user path that holds the pre-send backup, and closes the message boxes it shows.
         /// Returns the customer of site 2 in the analyzer's database afterwards.
         /// </summary>
-        private string SendBlankRoute(string analyzer)
+        private string SendRoute(string analyzer, Func<PmxDatabaseContext, PowerMasterRouteDatabase> makeRoute)
         {
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\JalviRia\MeterSiteManager");
             object userPath = key.GetValue("UserPath");
@@ -507,9 +528,8 @@
                 using (master)
                 using (ReportTests.MessageBoxCloser())
                 {
-                    // The route is built from an empty site table, and the assertions below check
-                    // what is left on the analyzer afterwards.
-                    window.SendRouteToPowerMaster(new PowerMasterRouteDatabase(new PowerMasterDataSet.SiteDescriptionDataTable(), master, Forms.RouteConfirmationForm.InclusionCriteria.ForEmptyDatabase));
+                    // The tests check what is on the analyzer afterwards.
+                    window.SendRouteToPowerMaster(makeRoute(master));
                 }
             }
             finally
@@ -522,6 +542,26 @@
                 // database.
                 return Customer(dbc, 2);
             }
+        }
+
+        [Fact]
+        public void SendRoute_BlankRouteRemovesTheSiteFromTheAnalyzer()
+        {
+            Assert.Null(SendBlankRoute(LayOutAnalyzer("PM100", 2)));
+        }
+
+        [Fact]
+        public void SendRoute_PutsTheSiteOfTheRouteOnTheAnalyzer()
+        {
+            string customer = SendRoute(LayOutAnalyzer("PM100", 2), master =>
+            {
+                // The analyzer's own site 2 has the customer "Field", so the customer tells which
+                // database the analyzer holds afterwards.
+                AddSite(master, 2, "S-2", "Route");
+                return new PowerMasterRouteDatabase(SiteTable(master, 2), master, new Forms.RouteConfirmationForm.InclusionCriteria(false, false, 0));
+            });
+
+            Assert.Equal("Route", customer);
         }
 
         [Fact]
